Zooming in or out with the time axis commands always works around the middle of the visible range. Someone watching the newest data loses it on every zoom in, because the last quarter of the range is cut away. Zooming out from the newest data with no zoom step left to undo jumps straight to the full extents instead of one step wider.

Let a chart choose, from XAML or code, whether zoom steps hold the middle, the start or the end of the visible range in place. Charts that choose nothing must behave exactly as they do now.

Zoom in takes the width of the visible range in ticks, halves it, and starts the new range a quarter of the width after the old start. That placement is fixed: the expression for the new minimum adds half of the kept width, and nothing lets a chart ask for another position. The comment above it says as much, describing the result as the middle half.

For a view of 10:00 to 10:08 the width is 8 minutes, the kept width is 4 minutes, and the result is 10:02 to 10:06. If 10:08 is where the newest values sit, they are gone after one step, and the user has to pan back to find them. The same happens in mirror image to someone who studies what follows a known starting moment.

Zoom out has the matching problem, and there it is sharper. Before widening it builds a test range that reaches one full visible width past each end, and if either side falls outside the data it gives up on a step and fits to extents. A view that already ends at the last data point always fails that test on the right side, so in this branch it can never grow by a single step.

Take data from 09:00 to 11:00 and a view of 10:52 to 11:00. The test range is 10:44 to 11:08, and 11:08 is later than 11:00, so the view goes from eight minutes to two hours at once. There is plenty of data to the left that a normal step could show, but the centred calculation does not consider moving only that side.

Both symptoms come from one assumption, that a zoom step is symmetric. So I want one setting that describes which part of the range is held, read by both operations. Two separate settings for in and out would permit combinations where the view creeps sideways as the user zooms back and forth, and I see no use for that.

The setting becomes a dependency property named ZoomAnchor, next to the existing one for the commands adapter, because this modifier is already configured that way and bindings then work without further effort. Its type is a small enum with Center, Start and End. A boolean for keeping the latest data would cover the most obvious case, but it leaves out the start, which costs almost nothing extra once the calculation is separated out.

I also consider detecting the situation automatically, holding the end whenever the view touches the last data point. That would change what existing charts do without their asking, and it would make the same command act differently depending on a comparison the user cannot see. An explicit choice with Center as the default is more predictable, and it keeps the present arithmetic for everyone who sets nothing.

For zoom in, the kept width stays half of the range and only the offset of its start varies. Center returns half of the kept width, the same integer division as now. Start returns zero. With 10:00 to 10:08, Start gives 10:00 to 10:04 and End gives 10:04 to 10:08, while Center still gives 10:02 to 10:06.

The End offset needs some care with integer ticks. It would be tempting to return the kept width itself, since it is half of the range, but with an odd width that loses a tick. For a width of 7 ticks the kept width is 3, and an offset of 3 would end the new range at 6. Subtracting the kept width from the full width gives an offset of 4, and 4 plus 3 lands on 7, which is the old end exactly. Repeated zooming then does not let the held end drift.

For zoom out, the present call grows the axis by ZoomFraction at both ends, so the two shares add up to one visible width. When one end is held I give the whole amount to the other end: zero on the held side and twice ZoomFraction on the moving side. The step therefore has the same size whatever the anchor is. I keep using ZoomBy rather than assigning a computed range, so the default path makes the same call with the same two values of 0.5.

The bounds test has to follow the anchor too, otherwise the second half of the problem remains. An end with a zero share is not moving, so testing a position beyond it makes no sense, and I skip it. With End and the 10:52 to 11:00 view, only 10:44 is compared with 09:00, it passes, and the view widens to 10:44 to 11:00. For an anchored step the tested position is also the position the moving end reaches; for Center the test remains wider than the actual movement, because tightening it would alter existing charts.

Some cases follow from that rule. If the moving end would pass the data, zoom out still fits to extents, so a held end is given up at that point; with End and a view of 09:05 to 09:15, the tested minimum is 08:55, and the whole data range is shown. If the held end already lies beyond the data, say in an empty margin after the last point, it no longer forces the fit by itself, which is what holding it should mean. Undo comes before any of this, as the header describes, so a restored step returns to its saved view whatever the anchor is at the time.

Deriving the test from the computed shares, instead of comparing the anchor a second time, leaves one place that decides which end moves. The default branch of each switch handles Center, so an undefined enum value behaves as centred instead of failing in the middle of a command. The comments that speak of the middle half and of testing both ends become untrue for the new choices, so they have to be reworded along with the code, including the summary at the top.

Tests should pin the default first: 10:00 to 10:08 zooms in to 10:02 to 10:06, and a centred view touching the data end still goes to extents on zoom out. Then each anchor needs a zoom in with an odd tick width, checking that the held end is exactly equal, and a zoom out from the data edge on both sides. I would also check on a real surface that ZoomBy with a zero share leaves that end exactly where it was, since that arithmetic belongs to the charting library and I am relying on it rather than on code here.

@@ -1,7 +1,8 @@
 /*
  * Drives zoom in, zoom out and full zoom on the time axis for commands passed in through a
- * ZoomCommandsAdapter. Zoom in keeps the middle half of the visible range. Zoom out first undoes a
- * step from the chart's shared ZoomHistory, then fits to extents, then widens the range. Zoom full
+ * ZoomCommandsAdapter. Zoom in keeps half of the visible range. Zoom out first undoes a step from
+ * the chart's shared ZoomHistory, then fits to extents, then widens the range. ZoomAnchor selects
+ * whether these steps hold the middle, the start or the end of the range in place. Zoom full
  * fits both axes and clears the history. Every operation needs a ChartViewModel as DataContext and
  * a surface whose X axis uses DateRange values.
  */
@@ -15,11 +16,39 @@
 
 namespace Obtanix.ToolKitWpf.Controls
 {
+	/// <summary>
+	/// Selects the part of the visible time range that a zoom step leaves in place.
+	/// </summary>
+	public enum TimeSpanZoomAnchor
+	{
+		/// <summary>
+		/// The middle stays in place and both ends move.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The start stays in place and only the end moves.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The end stays in place and only the start moves. Suits charts where the newest data
+		/// matters most.
+		/// </summary>
+		End
+	}
+
 	public class TimeSpanZoomInOutModifier : ChartModifierBase
 	{
 		public static readonly DependencyProperty ZoomCommandsAdapterProperty =
 			DependencyProperty.Register("ZoomCommandsAdapter", typeof(ZoomCommandsAdapter), typeof(TimeSpanZoomInOutModifier),
 			new PropertyMetadata(new PropertyChangedCallback(ZoomCommandsChanged)));
+
+		public static readonly DependencyProperty ZoomAnchorProperty =
+			DependencyProperty.Register("ZoomAnchor", typeof(TimeSpanZoomAnchor), typeof(TimeSpanZoomInOutModifier),
+			new PropertyMetadata(TimeSpanZoomAnchor.Center));
+
+		// The share of the visible width that zoom out adds at each end when the middle is held.
 		private const double ZoomFraction = 0.5;
 
 		private ChartViewModel ChartViewModel
@@ -30,6 +59,16 @@
 		private ZoomHistory ZoomHistory
 		{
 			get { return this.ChartViewModel.ZoomHistory; }
+		}
+
+		/// <summary>
+		/// The part of the visible range that zoom in and zoom out hold in place. An undone step
+		/// and a fit to extents do not depend on it. The default is the middle.
+		/// </summary>
+		public TimeSpanZoomAnchor ZoomAnchor
+		{
+			get { return (TimeSpanZoomAnchor)GetValue(ZoomAnchorProperty); }
+			set { SetValue(ZoomAnchorProperty, value); }
 		}
 
 		public ZoomCommandsAdapter ZoomCommandsAdapter
@@ -69,9 +108,10 @@
 			long ticks = range.Diff.Ticks;
 			long ticksToClip = ticks / 2;
 
-			// Keeps the middle half of the range. For example, 10:00 to 10:08 is 8 minutes,
-			// ticksToClip is 4 minutes, newMin is 10:02 and newMax is 10:06.
-			DateTime newMin = range.Min.AddTicks(ticksToClip / 2);
+			// Keeps half of the range, placed according to ZoomAnchor. For example, 10:00 to 10:08
+			// is 8 minutes and ticksToClip is 4 minutes. Holding the middle gives 10:02 to 10:06,
+			// holding the start gives 10:00 to 10:04 and holding the end gives 10:04 to 10:08.
+			DateTime newMin = range.Min.AddTicks(this.GetZoomInOffset(ticks, ticksToClip));
 			DateTime newMax = newMin.AddTicks(ticksToClip);
 
 			this.ParentSurface.ZoomState = ZoomStates.AtExtents;
@@ -177,11 +217,20 @@
 			DateTime visibleRangeDiff = (DateTime)visibleRange.Diff;
 			double result = visibleRangeDiff.Ticks * 2.0;
 			// result / 2 equals the visible width, so the test range extends one full width past
-			// each end. For example, 10:02 to 10:06 tests 09:58 to 10:10.
+			// each end. For example, 10:02 to 10:06 gives 09:58 to 10:10.
 			DateTime newMin = new DateTime(datavMin.Ticks - (long)(result / 2));
 			DateTime newMax = new DateTime(datavMax.Ticks + (long)(result / 2));
 
-			if (newMin.CompareTo(dataRange.Min) < 0 || newMax.CompareTo(dataRange.Max) > 0)
+			double minFraction;
+			double maxFraction;
+			this.GetZoomOutFractions(out minFraction, out maxFraction);
+
+			// Only an end that moves is tested. Otherwise a view held at the last data point could
+			// never widen by a single step, because the far side of that point has no data.
+			bool minTooFar = minFraction > 0.0 && newMin.CompareTo(dataRange.Min) < 0;
+			bool maxTooFar = maxFraction > 0.0 && newMax.CompareTo(dataRange.Max) > 0;
+
+			if (minTooFar || maxTooFar)
 			{
 				// too far, just zoom to extents
 				this.ZoomToExtents(false);
@@ -193,7 +242,54 @@
 
 			using (this.ParentSurface.SuspendUpdates())
 			{
-				this.ParentSurface.XAxis.ZoomBy(ZoomFraction, ZoomFraction);
+				this.ParentSurface.XAxis.ZoomBy(minFraction, maxFraction);
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance in ticks from the start of the visible range to the start of the
+		/// part that zoom in keeps.
+		/// </summary>
+		private long GetZoomInOffset(long ticks, long ticksToKeep)
+		{
+			switch (this.ZoomAnchor)
+			{
+				case TimeSpanZoomAnchor.Start:
+					return 0;
+
+				case TimeSpanZoomAnchor.End:
+					// Subtracting from the full width keeps the end exact for an odd number of
+					// ticks. For example, 7 ticks keep 3, and an offset of 4 ends at 7 again.
+					return ticks - ticksToKeep;
+
+				default:
+					return ticksToKeep / 2;
+			}
+		}
+
+		/// <summary>
+		/// Splits one zoom out step between the two ends, as fractions of the visible width. The
+		/// sum is the same for every anchor, so the anchor decides where the range grows and not
+		/// by how much. An end that is held gets zero.
+		/// </summary>
+		private void GetZoomOutFractions(out double minFraction, out double maxFraction)
+		{
+			switch (this.ZoomAnchor)
+			{
+				case TimeSpanZoomAnchor.Start:
+					minFraction = 0.0;
+					maxFraction = 2 * ZoomFraction;
+					break;
+
+				case TimeSpanZoomAnchor.End:
+					minFraction = 2 * ZoomFraction;
+					maxFraction = 0.0;
+					break;
+
+				default:
+					minFraction = ZoomFraction;
+					maxFraction = ZoomFraction;
+					break;
 			}
 		}
 
